The drawing attached as a job's primary model can be wrong or missing. The drawing's path assumes a three-letter extension, so a job named Pump looks for Pdwg, and a job with no file name fails with an unhelpful substring error. If writing the template drawing is interrupted, the broken file stays and later runs attach it as the real drawing.

Any named job should get a drawing named after it. A nameless job should get a clear notice and no attachment. A failed template write must never leave a partial drawing, and an empty drawing file should count as missing.

Extract finds the drawing by cutting the last three characters off the job's file name and appending dwg. It then asks only whether a file exists at that path, and if not, has the embedded template written there. Both halves are weak in ways that affect what ends up as the primary model attachment, so I treat them as one problem: the path has to belong to the job, and the file at that path has to be a whole drawing.

The path half works only for names that end in a three-letter extension. For C:\Jobs\Pump.maj the present line gives C:\Jobs\Pump.dwg, which is right. For C:\Jobs\Pump it gives C:\Jobs\Pdwg, a file with no extension and a mangled name, and the template is then written under that name. A two-character name gives Substring a length of minus one and throws, and so does an empty name.

Path.ChangeExtension does what the line is trying to do. It replaces whatever follows the last dot of the file name, and adds an extension if there is none. C:\Jobs\Pump.maj still becomes C:\Jobs\Pump.dwg, so drawings beside ordinary jobs are found exactly where they are found today. C:\Jobs\Pump becomes C:\Jobs\Pump.dwg, and a dot in a folder name does no harm. I could search for the last dot by hand, but that only repeats the library call with more ways to go wrong.

ChangeExtension does not help when the job has no file name at all, because an empty string comes back empty. That is probably the state of a job nobody has saved yet. There is no folder and no base name to work from, so inventing a location would attach a blank template under a name that means nothing to the user. I would rather tell the user to save the job and return the count as it stands, which is zero.

Returning zero instead of throwing is a deliberate change. The header already says the method returns 0 when the storage provider does not accept the attachment, so a run without a drawing attachment is an outcome the caller should already be able to take. It is still worth checking that the caller does not depend on the exception to stop a sync of an unsaved job. The notice goes through notifier.Information, the channel the method already uses for its start message. The early return comes before the finishing message, which is fitting because nothing was extracted.

The second half is the template write. SaveResourceToFile opens the final path with FileMode.Create and copies the resource straight into it. If the copy fails midway, because the disk fills or a network share drops, the exception goes up but the file stays at the final path, empty or cut short. On the next run File.Exists is true, the template step is skipped, and that broken file goes out as the drawing. The one failure that should cure itself on a retry becomes permanent.

The remedy is to let the final name appear only when the content is complete. The template goes to a temporary file first and is moved to the drawing's name after the stream is closed. The temporary file sits in the same folder, so the move is a rename on the same volume and not a second copy that could itself stop halfway. Path.GetRandomFileName gives a short name, which matters a little because job paths can already be long.

Deleting the final file in a catch block would be the smaller alternative, but it covers only failures that raise an exception in a process that lives on. If the host application is killed during the copy, no catch runs and the partial drawing remains. With the temporary file, a kill leaves at worst a stray file under a random name, which the lookup never mistakes for the drawing. When an exception does occur, the temporary file is removed and the original exception is rethrown. That removal has to swallow its own I/O and access errors, because on a dropped share the delete fails as well and would otherwise hide the real cause.

Broken files may already be on disk, so existence alone is too weak a test. An empty file is certainly not a drawing, and replacing it loses nothing, so the check becomes exists and longer than zero bytes. For a zero-byte C:\Jobs\Pump.dwg the present condition skips the template and the empty file is attached; under the new condition the template takes its place. A partial file with some bytes in it cannot be told apart from a user's drawing by its length, and I do not want to overwrite something that might be somebody's work, so those stay untouched.

File.Move refuses to replace an existing file, and that suits this case. Just before the move I delete the target only if it has no content; File.Delete does nothing when the file is absent. If someone saves a real drawing there while the template is being copied, the target then has content, the move throws, and their drawing survives. FileMode.Create would have overwritten it. An empty target that is locked or read-only makes the delete fail, and that error surfaces too, which I find better than sending an empty model.

The comments need to follow. The header should mention the empty file and the nameless job, the remark about a three-letter extension is no longer true, and neither is the one about FileMode.Create overwriting. The note on the filename parameter is the right place for the guarantee that the file is complete or absent and that content already there is kept.

Tests should pin the path for Pump.maj, Pump and a two-character name, zero and a notice for an empty name, and an existing drawing with content left byte for byte as it was. A zero-byte drawing should come out with the template's bytes. For the write itself, the valuable check is a failure during the copy: no file under the drawing's name, no temporary file left in the folder, and the original exception reaching the caller. The job's name comes from a static Fabrication property, so the path cases probably need a loaded job or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Adds the job's drawing as the primary model attachment. Extract derives a .dwg path from the
- * Fabrication job's file name. When no drawing exists at that path, it first writes an embedded
- * template drawing there. The attachment gets a random hash code, and the method returns 1 when
- * the storage provider accepts it and 0 otherwise.
+ * Fabrication job's file name. When no drawing exists at that path, or only an empty file, it
+ * first writes an embedded template drawing there. The attachment gets a random hash code, and the
+ * method returns 1 when the storage provider accepts it and 0 otherwise. A job without a file name
+ * gets no attachment.
  */
 using System.IO;
 using System.Reflection;
@@ -36,13 +37,19 @@
             int countDrawingAttachments = 0;
             notifier.Information("Started extracting the AutoCAD drawing attachment.");
 
-            string localFilePath = Autodesk.Fabrication.Job.Info.FileName;
-            // The last three characters are replaced with dwg, which assumes a three-letter
-            // extension: Pump.maj becomes Pump.dwg. A name shorter than three characters makes
-            // Substring throw.
-            localFilePath = localFilePath.Substring(0, localFilePath.Length - 3) + "dwg";
+            string jobFilePath = Autodesk.Fabrication.Job.Info.FileName;
+            if (string.IsNullOrEmpty(jobFilePath))
+            {
+                // Without a file name there is neither a folder nor a base name for the drawing.
+                notifier.Information("The job has no file name, so no AutoCAD drawing is attached. Save the job and try again.");
+                return countDrawingAttachments;
+            }
 
-            if (!File.Exists(localFilePath))
+            // Only the extension is replaced, whatever its length: Pump.maj becomes Pump.dwg. A
+            // name without an extension gets one.
+            string localFilePath = Path.ChangeExtension(jobFilePath, "dwg");
+
+            if (!HasContent(localFilePath))
             {
                 // The template written here stays on disk, so later runs find the file and skip
                 // this step.
@@ -75,11 +82,19 @@
         }
 
         /// <summary>
+        /// Tells whether a file exists and is not empty. An empty file is never a drawing.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
         /// Save a resource as a file on disk.
         /// So bytes may be from a Embedded Resource.
         /// </summary>
         /// <param name="resourceName"></param>
-        /// <param name="filename"></param>
+        /// <param name="filename">Receives the complete resource or nothing. Content already there is kept.</param>
         void SaveResourceToFile(string resourceName, string filename)
         {
             // The resource name must match the assembly's manifest resource name exactly; a null
@@ -91,13 +106,46 @@
                     throw new ArgumentException("No resource with that name found", nameof(resourceName));
                 }
 
-                // FileMode.Create overwrites any existing file, but Extract calls this only when
-                // the file is absent.
-                using (FileStream file = new FileStream(filename, FileMode.Create))
+                // The copy goes to a temporary file in the same folder, so an interrupted write
+                // never leaves a partial file under the final name.
+                string temporaryPath = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+                try
                 {
-                    resource.CopyTo(file);
-                    return;
+                    using (FileStream file = new FileStream(temporaryPath, FileMode.CreateNew))
+                    {
+                        resource.CopyTo(file);
+                    }
+
+                    // Move throws when the target exists. Only an empty file is cleared away.
+                    if (!HasContent(filename))
+                    {
+                        File.Delete(filename);
+                    }
+
+                    File.Move(temporaryPath, filename);
                 }
+                catch
+                {
+                    TryDelete(temporaryPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure here must not hide the error that led to it.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
